The password verifiers can only read. They decrypt verifier fields that came from an existing file and say whether a password matches, but nothing here can produce those fields for a new password, so the program has no counterpart to build on for writing a protected workbook.

Both the standard and the agile verifier should be able to fill their own encrypted fields from a password, under the same password rules as checking. Afterwards the same password must verify, and the key derivation object must hold the key for encrypting the package. Checking existing files must behave as it does today.

The opening comment describes the whole job as one direction: encode the password, derive the base hash, decrypt the stored verifier fields with keys from DeriveKeys, compare a hash. The fields on both subclasses are plain public members that someone else has to fill. The reader does that today from the agile XML attributes or from the binary verifier block, and those are the only sources of values I know of.

So a freshly constructed StandardPasswordVerifier has null in EncryptedVerifier and EncryptedVerifierHash and zero in VerifierHashSize, and there is no operation that turns a password into something better. Anyone writing an encrypted package would have to repeat the hashing, the block keys and the field layout elsewhere. That knowledge already lives with the verifiers, so the inverse belongs beside the check.

I add a virtual CreateVerifier with the same three parameters as VerifyPassword, and each subclass overrides it. I keep it virtual rather than abstract, because an abstract member would force every subclass in the assembly to implement it, and I would rather not depend on there being only two. The base version also has real work to do: it prepares the key derivation object exactly as the base VerifyPassword does.

That preparation is the first thing to settle. The base VerifyPassword throws ErrInvalidPassword for null, throws ErrPasswordTooLong above 255 characters, stores the UTF-16 bytes and calls DeriveBaseHash. If creation had its own copy of those rules, the two could drift until a file was written with a password that reading refuses. I move the statements into a private SetPassword, in the same order, and call it from both sides. VerifyPassword still returns true after them, so its callers get the same result and the same errors.

The boundary is easy to state with values. A password of 255 characters passes the length test and becomes 510 bytes, while 256 characters throws, and after this both hold for creation as well as for checking. An empty string is neither null nor too long, so it is accepted in both directions. I do not add a stricter rule for new files, since that would be a policy decision for whoever offers the save option.

Next is the shape of the encrypted data. AES works on whole blocks, and the hash of a verifier need not fill them. EncryptBytes rounds the length up to a multiple of the block size and leaves the tail as zeros. With 16-byte blocks, a 16-byte verifier gives 16 bytes, a 20-byte hash gives 32 and a 64-byte hash gives 64. The 16 and 32 match the array sizes the reader allocates for the standard fields.

Padding mode needs care. I do not want to rely on what CryptoHelper.CreateAes picks, because a mode such as PKCS7 appends a full extra block even when the input is already aligned, and a 16-byte verifier would become 32 bytes and no longer fit its slot. Each CreateVerifier therefore sets PaddingMode.None on its own AES object before encrypting. As the input is aligned by then, TransformFinalBlock returns exactly as many bytes as it receives.

The decrypting helpers go through MemoryStream and CryptoStream, and I could mirror that for writing. I prefer the direct TransformFinalBlock call here: the whole value is in memory, it is a few blocks long, and a stream would add a flush step that is easy to get wrong. EncryptBytes builds a fresh encryptor from info.Key and info.IV on each call, so every field starts from the initial vector and nothing chains from one field into the next.

For the standard verifier, creation takes 16 random bytes, hashes them with KeyDerivation.CreateHash, derives the key for StandardKeyDerivation.ZeroBlockIndex, and encrypts both. VerifierHashSize receives the true hash length and not the padded one. If that hash is 20 bytes, the object goes from null, 0, null to a 16-byte field, 20, and a 32-byte field. The check probably compares only that many leading bytes, which is why the unpadded number is the right one to record.

For the agile verifier there are three values, each under its own block key. The hash input is as long as the salt, its hash is the second value, and a random package key of KeyLength bytes is the third. I compute the hash before deriving the key for the second block, so ComputeHash cannot come between DeriveKeys and the encryption that uses its result. Each DeriveKeys call is followed at once by the encryption that needs it.

The last step matters as much as the fields. DeriveKeys leaves a block key in the derivation object, whereas after a successful check info.Key holds the recovered package key. CreateVerifier therefore ends with info.Key set to the new package key, so the writer finds the key in the same place a reader does. In the standard case the key derived from the password simply remains there.

Take an agile setup with a 16-byte salt, a KeyLength of 24 and a 64-byte hash. Today the three fields can only come from a file. Afterwards they are 16, 64 and 32 bytes long, the last being the 24-byte key plus 8 zero bytes. Reading trims the decrypted value to info.KeyLength, so the 8 zeros drop off and the recovered key is the 24 bytes that were generated.

Some things stay the caller's job. The salt must already be on the derivation object, because its length decides the size of the hash input and the derived keys presumably depend on it. Writing the fields into the file, and encrypting the package itself, also happen elsewhere. The random bytes come from one shared RandomNumberGenerator, which avoids building one for every value and sidesteps the question of disposing it.

Tests should pin the round trip for both classes: create with a password, then verify the same object with the same password and expect true, and with a different one expect false. They should check the field lengths for an aligned and an unaligned size, that VerifierHashSize is the unpadded hash length, and that info.Key after an agile creation equals info.Key after verifying. Null and a 256-character password should raise the same errors from both operations, and creating twice should give different fields.

@@ -4,6 +4,9 @@
  * encodes the password as UTF-16 and derives the base hash. Subclasses then decrypt the stored
  * verifier fields with keys from DeriveKeys and compare a hash. The agile verifier also leaves the
  * recovered package key in info.Key for DecryptingStream.
+ *
+ * CreateVerifier is the inverse: it fills the encrypted fields of the verifier for a new password,
+ * and leaves in info.Key the key that the package must be encrypted with.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +18,8 @@
 {
 	internal abstract class PasswordVerifier
 	{
+		private static readonly RandomNumberGenerator RandomSource = RandomNumberGenerator.Create();
+
 		protected PasswordVerifier()
 		{
 		}
@@ -25,6 +30,21 @@
 		/// </summary>
 		internal virtual bool VerifyPassword(string password, EncryptionSettings settings, KeyDerivation info)
 		{
+			SetPassword(password, info);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the encrypted fields so that VerifyPassword accepts this password. The password
+		/// rules are the same as in VerifyPassword, and the salt in info must be already set.
+		/// </summary>
+		internal virtual void CreateVerifier(string password, EncryptionSettings settings, KeyDerivation info)
+		{
+			SetPassword(password, info);
+		}
+
+		private static void SetPassword(string password, KeyDerivation info)
+		{
 			if (password == null)
 			{
 				ErrorHandler.ThrowException(XlsErr.ErrInvalidPassword);
@@ -35,7 +55,6 @@
 			}
 			info.Password = Encoding.Unicode.GetBytes(password);
 			info.DeriveBaseHash();
-			return true;
 		}
 
 		#region Helpers
@@ -78,11 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts with the current key and IV in info. Data is filled with zeros up to a whole
+		/// number of blocks, so aes must not add any padding of its own.
+		/// </summary>
+		protected static byte[] EncryptBytes(byte[] data, AesManaged aes, KeyDerivation info)
+		{
+			int blockBytes = aes.BlockSize / 8;
+			byte[] padded = new byte[(data.Length + blockBytes - 1) / blockBytes * blockBytes];
+			data.CopyTo(padded, 0);
+
+			using (ICryptoTransform encryptor = aes.CreateEncryptor(info.Key, info.IV))
+			{
+				return encryptor.TransformFinalBlock(padded, 0, padded.Length);
+			}
+		}
+
+		protected static byte[] RandomBytes(int length)
+		{
+			byte[] result = new byte[length];
+			RandomSource.GetBytes(result);
+			return result;
+		}
+
 		#endregion
 	}
 
 	internal class StandardPasswordVerifier : PasswordVerifier
 	{
+		private const int VerifierSize = 16;
+
 		public byte[] EncryptedVerifier;
 		public int VerifierHashSize;
 		public byte[] EncryptedVerifierHash;
@@ -114,6 +158,32 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Encrypts a random verifier and its hash with the key derived from the password. That
+		/// same key stays in info.Key.
+		/// </summary>
+		internal override void CreateVerifier(string password, EncryptionSettings settings, KeyDerivation info)
+		{
+			base.CreateVerifier(password, settings, info);
+
+			byte[] verifier = RandomBytes(VerifierSize);
+			byte[] verifierHash;
+			using (HashAlgorithm hAlg = KeyDerivation.CreateHash())
+			{
+				verifierHash = hAlg.ComputeHash(verifier);
+			}
+
+			info.DeriveKeys(StandardKeyDerivation.ZeroBlockIndex, null);
+			using (AesManaged aes = CryptoHelper.CreateAes(settings))
+			{
+				aes.Padding = PaddingMode.None;
+				EncryptedVerifier = EncryptBytes(verifier, aes, info);
+				EncryptedVerifierHash = EncryptBytes(verifierHash, aes, info);
+			}
+			// The real size of the hash, without the zeros added to complete the last block.
+			VerifierHashSize = verifierHash.Length;
 		}
 	}
 
@@ -164,5 +234,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Encrypts a random hash input, its hash and a new random package key, each with its own
+		/// block key. The package key is stored in info.Key, as VerifyPassword does on a match.
+		/// </summary>
+		internal override void CreateVerifier(string password, EncryptionSettings settings, KeyDerivation info)
+		{
+			base.CreateVerifier(password, settings, info);
+
+			byte[] hashInput = RandomBytes(info.Salt.Length);
+			byte[] hashValue = info.ComputeHash(hashInput);
+			byte[] packageKey = RandomBytes(info.KeyLength);
+
+			using (AesManaged aes = CryptoHelper.CreateAes(settings))
+			{
+				aes.Padding = PaddingMode.None;
+
+				info.DeriveKeys(AgileKeyDerivation.VerifierInputBlock, null);
+				EncryptedVerifierHashInput = EncryptBytes(hashInput, aes, info);
+
+				info.DeriveKeys(AgileKeyDerivation.VerifierValueBlock, null);
+				EncryptedVerifierHashValue = EncryptBytes(hashValue, aes, info);
+
+				info.DeriveKeys(AgileKeyDerivation.KeyValueBlock, null);
+				EncryptedKeyValue = EncryptBytes(packageKey, aes, info);
+			}
+			info.Key = packageKey;
+		}
 	}
 }
